The tutorial view models present values that never change as if they could. A step's image and body carry backing fields, equality checks and change notifications. The step collection and the required height look reassignable, and the height's value is set far from its declaration. The page indicator takes an eight-line branch to store one comparison. All this makes a reader look for updates that never happen. Make the fixed values read as fixed and simplify the indicator logic. Bindings and the page that creates the view model must see the same values as today.

The step view model spends most of its lines on change tracking. `Image` and `Body` each have a backing field and a private setter that compares old and new values, returns early on a match, and otherwise stores the value and calls `OnPropertyChanged`. That is the right shape for a value that changes while a binding watches it. Here the constructor takes `body` and `image` as parameters, and the private setters keep every other class from assigning them, so a step is meant to be complete once it is built.

The notifications those setters raise during construction have no audience. Nobody can subscribe to an object before its constructor returns, so a binding reads the finished values first and never gets a second one. The comments add to the confusion: they explain in detail when a body differing only in letter case raises a change, a situation that needs a second assignment. I want both to be get-only properties, which the constructor can still assign and nothing else can.

`SetProperty`, which `CarouselPosition` already uses, is the obvious alternative. It would shorten the two setters, but it would keep both backing fields and still suggest that the values move. It would also make me rely on how that helper compares values, where the present code spells out `Equals` and an ordinal `String.Equals`. Get-only properties avoid the question, and the compiler rejects any later assignment. `CarouselPosition` itself is different: the tutorial page writes `Carousel.CurrentIndex` into it, so it has to stay settable and observable.

The same reasoning applies to the tutorial view model. `Steps` and `HeightRequired` have private setters, and the constructor fills them with a new collection and 450. The collection is observable, so its contents can change without the property ever pointing to another instance. I create it where it is declared and drop the setter. For the height, an expression-bodied property returning 450 puts the number and its explanation in one spot. A constant would be the other choice, but bindings need a property, so the member keeps its name, type and kind.

Moving the collection into an initializer shifts its creation slightly earlier, because C# runs property initializers before the base constructor. That is harmless: the collection needs neither the page nor the resource IDs, and it starts empty as before. The loop over `resourceIDs` then fills the same instance. From outside, neither `Steps` nor `HeightRequired` could be assigned before, so no caller loses anything, and the constructor still accepts the page and the list that the tutorial page passes.

The indicator branch only turns a condition into the boolean it already is. With one resource ID, `Steps.Count` is 1, the present code goes to the `else` and stores false, and the direct assignment stores `1 > 1`, which is also false. With three IDs the count is 3 and both forms store true. With an empty list both store false. The property is assigned exactly once in every case, so its setter runs as often as it does now, and the comment giving the examples stays correct.

For a step built with the body "Welcome", the present setter compares null with "Welcome", stores it and raises a notification; the new property simply holds "Welcome". With a null body the setter returns early and the value stays null, and the get-only property also ends up null. The one difference is the call to `OnPropertyChanged` during construction. A class derived from the step that overrides that method would no longer be called for these two names. There is probably no such class, but a quick search should confirm it.

Once the ordinal comparison goes, nothing here needs the `System` namespace import, so that goes too. A test should build the view model with zero, one and three IDs and pin down the number of steps, the indicator being false, false and true, and a height of 450. A second test should build a step directly and check that its image and body are exactly the values passed in, including null. No binding should need to change, since all the property names and types remain.

@@ -5,7 +5,6 @@
  * only when there is more than one step. The card margin follows LayoutScalingFactor, and
  * dismissing the tutorial hides the global overlay.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -26,19 +25,15 @@
 
     public class TutorialStepViewModel : ViewModelBase
     {
-        private string body;
+        /// <summary>
+        /// Fixed once the step is constructed, so it never raises a change notification.
+        /// </summary>
+        public ImageSource Image { get; }
 
         /// <summary>
-        /// The equality check skips the change notification when the same image is assigned again.
+        /// Fixed once the step is constructed, like the image.
         /// </summary>
-        public ImageSource Image { get { return image; } private set { if (Equals(image, value)) { return; } image = value; OnPropertyChanged(); } }
-        private ImageSource image;
-
-        /// <summary>
-        /// The comparison is ordinal, so a body that differs only in letter case still raises a
-        /// change.
-        /// </summary>
-        public string Body { get { return body; } private set { if (String.Equals(body, value, StringComparison.Ordinal)) { return; } body = value; OnPropertyChanged(); } }
+        public string Body { get; }
 
         public TutorialStepViewModel(ContentPageBase page, string title, string body, ImageSource image) : base(page)
         {
@@ -50,9 +45,12 @@
 
     public class TutorialViewModel : ViewModelBase
     {
-        public SmartObservableCollection<TutorialStepViewModel> Steps { get; private set; }
+        public SmartObservableCollection<TutorialStepViewModel> Steps { get; } = new SmartObservableCollection<TutorialStepViewModel>();
 
-        public int HeightRequired { get; private set; }
+        /// <summary>
+        /// This is a fixed height, the same for every tutorial.
+        /// </summary>
+        public int HeightRequired => 450;
         
         public int CarouselPosition { get => carouselPosition; set { SetProperty(ref carouselPosition, value); } }
         private int carouselPosition;
@@ -85,11 +83,7 @@
 
         public TutorialViewModel(ContentPageBase page, List<string> resourceIDs) : base(page)
         {
-            // This is a fixed height, and no shown code changes it.
-            HeightRequired = 450;
-
             // Build list of steps from static set
-            Steps = new SmartObservableCollection<TutorialStepViewModel>();
             foreach (var resID in resourceIDs)
             {
                 var image = ImageResourceExtension.GetImageNamed($"{resID}.png");
@@ -101,14 +95,7 @@
 
             // For example, one resource ID gives one step, so the indicator stays hidden, and an
             // empty list gives zero steps, which also hides it.
-            if (Steps.Count > 1)
-            {
-                ShowPageIndicator = true;
-            }
-            else
-            {
-                ShowPageIndicator = false;
-            }
+            ShowPageIndicator = Steps.Count > 1;
         }
 
         void DismissHandler()
